Saved type infos for this component come back with whatever title and type locations were stored when they were written. If a later build moves or renames the component, view model or control type, or the title now reads differently, a restored instance still describes the old state, while a freshly created one is right. Restored instances should carry the title and type locations of the running build, even where the saved ones differ. The active flag, group and default size must keep coming from the saved data, new instances must look as they do today, and the saved format must not change.

The parameterless constructor is the only place where this class states what it describes: the visible title, the names, namespaces and assembly files of the types behind the component, and also Active, GroupID and DefaultSize. The deserialization constructor has an empty body and only passes info and context to the base. A restored instance therefore holds what the base takes out of the stream and nothing this class knows about itself. GetObjectData mirrors that, since it only calls the base.

Those values are not all of one kind. An assembly file name or a namespace is a fact about the build that is running, and a stored copy of it is only right as long as nothing has moved. The title comes from ComponentElementTitle, which is probably a localized resource, so a stored title probably also freezes the language in use at the time of saving. Active, GroupID and DefaultSize are different: they are starting values that a host may reasonably have altered on an instance, so the saved value is the one to trust.

Take a stream whose ControlTypeAssemblyFile is "Old.Controls.dll" and whose DefaultSize is 80 by 60. Assuming the base restores both, which is likely but should be checked in ComponentTypeInfo, the present code yields "Old.Controls.dll" and 80 by 60, and anything loading the control from that name goes looking for a file that may be gone. With the new code the assembly file is the one this class assigns, ending in "ControlsInvisible.WPF.dll", and the size is still 80 by 60. A new instance gets Active true, group 9 and 50 by 50 either way.

I put the title and the type locations into one private method, ApplyBuildDescription, and call it from both constructors. Copying the assignments into the deserialization constructor would give two lists to keep in step, which is the very drift I want to end. Chaining to the parameterless constructor is no option, because a constructor can chain only once and the base call with info and context is needed. Calling the method in the body means it runs after the base constructor has finished, so the current values win. In the parameterless constructor the call sits between GroupID and DefaultSize, which keeps the order in which the properties are assigned.

I considered no longer storing the title and locations at all, but the base does the writing, and an older build reading the same data may still rely on them. So GetObjectData keeps its behaviour and only gains a comment, because it would otherwise be puzzling that values go out and are then ignored on the way in. The existing advice there about new fields remains correct.

Two consequences deserve attention. Code that changes the title or a type location on an instance and then saves it loses that change on restore; that is the point of the request, but I should check that nobody does it on purpose. The class is also not sealed, so a subclass with its own type names would see them replaced during the base part of its restore and would have to set them again. There is probably no such subclass. The program registers this type info through the parameterless constructor, and that path gives the same result as before.

A test should write an instance whose ControlTypeAssemblyFile and title have been altered and whose Active, GroupID and DefaultSize differ from the defaults, read it back, and expect the first two to match a new instance and the other three to match what was saved. A second check should pin the values of a new instance, so that moving the assignments cannot silently drop one.

@@ -21,6 +21,21 @@
             // Group 9 is shared with the OpcDaClient, OpcUaClient, Modbus and ModbusTcp type
             // infos.
             GroupID = 9;
+            ApplyBuildDescription();
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Sets the visible title and the locations of the component, view model and control
+        /// types to the values of the running build.
+        /// </summary>
+        /// <remarks>
+        /// Used for new and for deserialized instances. Put only values here that belong to the
+        /// build. Active, GroupID and DefaultSize are state of the instance and stay out, so that
+        /// deserialization keeps what was saved for them.
+        /// </remarks>
+        private void ApplyBuildDescription()
+        {
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_DIGITALSTROM_TITLE;
             // Name, namespace and assembly file are read as a set. Keep all three in step with the
             // real component type.
@@ -33,17 +48,24 @@
             this.ControlTypeName = "DigitalStromControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.DigitalStrom";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
+        /// <remarks>
+        /// The visible title and the type locations always follow the running build, even if the
+        /// saved data holds other values. All other state is left as the base class restores it.
+        /// </remarks>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
         public DigitalStromTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // Saved data can come from a build in which the types had another name, namespace or
+            // assembly file. This has to run after the base constructor, so that the current
+            // values win.
+            ApplyBuildDescription();
         }
 
         /// <summary>
@@ -55,6 +77,9 @@
         {
             // Only base state is serialized. New fields here need matching writes in this method
             // and reads in the deserialization constructor.
+            // The title and the type locations are replaced on reading, see
+            // ApplyBuildDescription. Whatever the base class writes for them stays in the data, so
+            // that the saved format does not change and other builds can still read it.
             base.GetObjectData(info, context);
         }
     }
